The list of recently used databases keeps only the eight newest entries, so a database that is opened seldom but must stay within easy reach, such as a year-end archive, vanishes as soon as enough others have been opened. Let a database be pinned and unpinned, with the choice saved at once and kept across starts. Pinned entries must never be pushed out and must not use up the eight places for the others. Pinning a database that is missing from the list puts it there; unpinning returns it to the ordinary limit. Without pins, nothing changes.

Today `DatenbankMerken` treats every entry alike. It removes an existing occurrence of the path, ignoring case, inserts the path at the front of `Zuletzt`, and cuts off everything from index 8 onwards. Position is the only thing that decides what survives, and position depends only on how recently something was opened. The user has no way to say that one entry matters more than its last use suggests.

A concrete case shows the effect. Suppose `Zuletzt` holds A to H with A the newest, and the user opens I. The insert gives nine entries, and the `RemoveRange` call drops H. If H is the archive needed once a quarter, it is now gone from quick access. With H pinned, the same step gives I, A to G and H: nine entries, of which eight are unpinned, so nothing goes. If J is opened next, the present code leaves J, I and A to F. The new code drops G, the ninth unpinned entry, and still keeps H.

I keep the pins in a separate list of paths, `Angeheftet`, instead of turning the entries of `Zuletzt` into objects with a flag. `Zuletzt` is a list of strings that is written to the user's start file, and the start window filters it directly with `File.Exists`. Changing its element type would break both that caller and files already saved. An additional property that starts out empty should be harmless for an existing file that lacks it, and the serializer call in `Speichern` writes it without further work.

The next question is whether pins should count towards the limit. If the total stayed at eight with pins protected, eight pins would leave no room for the database just opened, and it would drop out in the moment it is remembered. Counting only unpinned entries avoids that: the newest one is always first among them and always fits. The price is that the list can grow past eight, but only by as many entries as the user has deliberately pinned. I name the limit `MaxZuletzt`, since its meaning is now narrower than the length of the list.

I leave the order alone. `Zuletzt` stays newest first, and a pinned entry moves only when it is opened. Sorting pins to the top would change what the list means for code that reads it, and a window that wants to mark or group them can ask `IstAngeheftet`. The trimming walks from the front, counts only unpinned entries and removes each one past the limit, so with an empty `Angeheftet` it keeps the same first eight entries as the range removal does.

Pinning has to cope with a path that is not in the list, for example one chosen through a file dialog. A pin without a list entry would have no visible effect, so `DatenbankAnheften` appends the path at the end, because it has not been opened recently. It leaves `LetzteDatenbank` and `NetzwerkZuletzt` untouched: pinning is not opening, and it must not alter what the next start does. It removes any earlier pin for the same path first, so repeated pinning leaves no duplicates.

Unpinning goes through the same trimming. In the example, after J has been opened, releasing H makes it the ninth unpinned entry, and it disappears straight away. That is consistent with the limit, though a window offering the action should refresh its list afterwards. Paths are compared without regard to case everywhere, as today, and I move that comparison into `GleicherPfad` so that the pins and the list cannot drift apart on what counts as the same database.

Two things lie outside this class. The start window still needs a control that calls the new method; until then the pins are only available to code. Several places load or hold a configuration and save it, and `Speichern` writes the whole object, so a stale instance could probably overwrite a fresh pin, just as it could any other setting. That deserves a check when the control is built.

Tests should pin down that nine openings without pins leave the newest eight in order, that a pinned oldest entry survives while eight unpinned ones remain beside it, that a pin made in different letter case still protects the entry, that pinning an unknown path appends it and leaves `LetzteDatenbank` alone, and that unpinning an entry beyond the limit removes it. Because both methods save to the user profile, such tests have to shield or restore the real start file.

@@ -5,7 +5,7 @@
 namespace ERechnung.App.Infrastruktur;
 
 /// <summary>
-/// Rein technische Startangaben (welche Datenbank zuletzt geöffnet wurde).
+/// Rein technische Startangaben (welche Datenbank zuletzt geöffnet wurde, welche angeheftet sind).
 /// Liegt im Anwendungsordner des Benutzerprofils, nicht neben dem Programm — so kann das
 /// Programm an einem schreibgeschützten Ort (z. B. Programme) installiert werden.
 /// Die fachlichen Einstellungen (Firmendaten, Formulargestaltung usw.) liegen in der Datenbank.
@@ -16,6 +16,10 @@
 
     /// <summary>Zuletzt genutzte Datenbanken (neueste zuerst), für den schnellen Zugriff im Startbildschirm.</summary>
     public List<string> Zuletzt { get; set; } = [];
+
+    /// <summary>Angeheftete Datenbanken. Sie bleiben in <see cref="Zuletzt"/> stehen, auch wenn
+    /// inzwischen viele andere geöffnet wurden.</summary>
+    public List<string> Angeheftet { get; set; } = [];
 
     /// <summary>Zuletzt am Startbildschirm angemeldeter Benutzer (für die Anmeldung im Netzwerk).</summary>
     public string? LetzterBenutzer { get; set; }
@@ -40,6 +44,9 @@
     /// <summary>Kompakte linke Aufgabenleiste ohne Beschriftungen.</summary>
     public bool NavigationKompakt { get; set; }
 
+    /// <summary>So viele nicht angeheftete Datenbanken bleiben in der Liste.</summary>
+    private const int MaxZuletzt = 8;
+
     private static string Pfad => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OBVOLIN-Kontor", "start.json");
 
@@ -59,6 +66,9 @@
         catch { return new StartKonfig(); }
     }
 
+    private static bool GleicherPfad(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     public void Speichern()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Pfad)!);
@@ -70,9 +80,37 @@
     {
         LetzteDatenbank = pfad;
         NetzwerkZuletzt = false;
-        Zuletzt.RemoveAll(z => string.Equals(z, pfad, StringComparison.OrdinalIgnoreCase));
+        Zuletzt.RemoveAll(z => GleicherPfad(z, pfad));
         Zuletzt.Insert(0, pfad);
-        if (Zuletzt.Count > 8) Zuletzt.RemoveRange(8, Zuletzt.Count - 8);
+        ZuletztKuerzen();
         Speichern();
     }
+
+    /// <summary>Datenbank anheften oder wieder lösen. Eine noch nicht gelistete Datenbank wird beim
+    /// Anheften hinten in die Liste aufgenommen; nach dem Lösen gilt für sie wieder die übliche Grenze.</summary>
+    public void DatenbankAnheften(string pfad, bool anheften = true)
+    {
+        Angeheftet.RemoveAll(a => GleicherPfad(a, pfad));
+        if (anheften)
+        {
+            Angeheftet.Add(pfad);
+            if (!Zuletzt.Exists(z => GleicherPfad(z, pfad))) Zuletzt.Add(pfad);
+        }
+        ZuletztKuerzen();
+        Speichern();
+    }
+
+    /// <summary>Ist die Datenbank angeheftet?</summary>
+    public bool IstAngeheftet(string pfad) => Angeheftet.Exists(a => GleicherPfad(a, pfad));
+
+    /// <summary>Älteste Einträge über der Grenze entfernen; angeheftete zählen nicht mit.</summary>
+    private void ZuletztKuerzen()
+    {
+        int lose = 0;
+        for (int i = 0; i < Zuletzt.Count;)
+        {
+            if (IstAngeheftet(Zuletzt[i]) || ++lose <= MaxZuletzt) i++;
+            else Zuletzt.RemoveAt(i);
+        }
+    }
 }
